If the user picks Cancel on the "No internet connection" alert, the home tab stays empty for the rest of the page's life. Nothing offers to load it again later. The page should try again, with the same connection check and alert, whenever it comes back into view and the tab is still unbound.

Today the constructor calls LoadData once. It loops on the connection check until the check passes or the user chooses Cancel. On Cancel it simply returns, so hometab never gets its ProductListViewModel. OnAppearing is overridden but empty, so nothing gives that load another chance. Take a user who cancels, opens a pushed page and then comes back. Under the present lines that user still sees an unbound tab. Under the new lines, OnAppearing finds no load in progress and no ProductListViewModel on hometab, so it calls LoadData again. The user gets the connection alert or the loading progress once more.

OnAppearing also fires right after construction, while the first LoadData may still be waiting on the alert or running the progress dialog. A bare call from there would stack a second alert or a second progress run on top of the first. To prevent that I keep one isLoading flag. It starts as true because the constructor always starts a load. It drops to false at two points: in the Cancel branch just before the return, and after the binding context is assigned in ShowLoadingProgress. OnAppearing only starts a load when the flag is false. Before calling LoadData it sets the flag back to true. With that guard, the first appearance does nothing extra. I test for a ProductListViewModel rather than a non-null BindingContext, because a child page can inherit a context from its parent, and that would make a null test misleading.

I considered retrying from the constructor path only, but the page never re-runs its constructor, so that cannot help. OnAppearing is already overridden and is the page's natural hook for this. Once the tab is bound, OnAppearing does nothing, so later appearances do not rebuild the view model or show the two-second progress again.

One limit remains. If the view model constructor throws, the flag stays true and no retry happens. That failure is already fatal in an async void method, so I leave it alone. The header comment claims that Cancel leaves hometab unbound, and I update it to mention the retry on appearing. A test should check three things: cancel followed by a reappearance shows the alert again; the first appearance shows only one alert; and a bound tab is not reloaded.

@@ -2,7 +2,7 @@
  * Builds the home tab once a connection check passes. Until then, an alert lets the user retry or
  * cancel. After that, a progress dialog runs for about two seconds, then the hometab element is
  * bound to a product list view model built with the page's navigation. Cancelling leaves hometab
- * unbound.
+ * unbound until the page appears again, which restarts the check.
  */
 using Acr.UserDialogs;
 using BookStore.ViewModel;
@@ -43,6 +43,7 @@
                     {
 
 
+                        isLoading = false;
                         return;
                     }
                 }
@@ -65,11 +66,24 @@
                 hometab.IsBusy = true;
                 hometab.BindingContext =  new ProductListViewModel(Navigation);
                 hometab.IsBusy = false;
+                isLoading = false;
          
             }
         }
+
+        // The constructor always starts a load, so the page begins in the loading state.
+        bool isLoading = true;
+
         protected override async void OnAppearing()
         {
+            // A load cancelled at the connection alert is offered again whenever the page comes
+            // back into view; nothing happens while a load runs or once the tab is bound.
+            if (isLoading || hometab.BindingContext is ProductListViewModel)
+            {
+                return;
+            }
+            isLoading = true;
+            LoadData();
            
         }
         bool IsConnected()
